The help view can give the browser's request handler an out-of-date document id. When the view model announces that everything about it has changed, which WPF allows by leaving the property name null or empty, the view ignores it and keeps the old id. A notification that is still being delivered by a view model the view has already moved away from can also overwrite the id of the new one. Requests should always use the document id of the view model now in the DataContext, or none if there is no such view model. Changes to unrelated properties should still be ignored.

The view keeps a copy of the document id in _documentIdForRequests, and the request handler asks a delegate for it. The copy is worth something only while it matches the view model in the DataContext. Two routes keep it up to date: OnDataContextChanged when the context is swapped, and OnViewModelPropertyChanged when the view model reports a change. The first does its job for ordinary swaps. The second has two gaps, both about which notifications it trusts.

The first gap is the name check. The handler compares e.PropertyName with nameof(HtmlHelpOfficeViewModel.DocumentId) using an ordinal comparison and returns on anything else. In WPF a PropertyChanged event whose name is null or an empty string means that all properties may have changed, and bindings refresh on it. The string comparison treats both as just another unrelated property. A view model that loads a new document and raises one blanket notification would therefore refresh its bindings while the browser's requests keep carrying the previous id.

The second gap is where the value comes from. The handler reads DocumentId from the sender, provided the sender is an HtmlHelpOfficeViewModel. Detaching does not fully rule out a late call: delegates are immutable, so an event that is already being raised works through the list of handlers it started with. If an earlier subscriber reacts to the event by replacing the DataContext, this view detaches from the old view model, copies the new id, and is then still called for the old event. The sender is the old view model, so its id goes back into the field.

Take a view model whose DocumentId moves from "intro" to "setup" and which then raises PropertyChanged with an empty name. Under the present lines, comparing "" with "DocumentId" gives false, the method returns, and the field stays at "intro". Under the new ones the empty name counts as affecting the document id, the view model is read again, and the field becomes "setup". A null name behaves the same way, while a name such as "Title" is still turned away.

For the late call, suppose view model A has "a" and B has "b", and A's DocumentId event leads another subscriber to switch the context to B before this view's turn comes. Today the swap stores "b" and the remaining call stores "a" over it, where it stays until B next reports its own id. With the new lines that same call reads from whatever is hooked at that moment, which is B, and stores "b" again. The extra read is harmless.

I could compare the sender with _viewModelNotifier and drop anything that does not match. That would cure the late call, but it would keep ignoring a notification raised with a null sender, which the present type check also discards. Reading from the hooked view model answers both cases and needs no decision about the sender at all. It does mean that a null-sender notification now refreshes the id where it did nothing before, and that is the result I want.

Once the source is always the hooked view model, the context swap can use the same read. OnDataContextChanged hooks the new value if it has the right type and then refreshes. If the value is null or some other type, the detach has already left nothing hooked, so the refresh yields null and the id is cleared, just as the early return does today. The value is now read after the subscription rather than before it, so a change that completes between the two steps is picked up by that read.

The same rule covers a late call that arrives when nothing is hooked any more. It writes null instead of reviving the id of a view model that the view has let go. I keep the field typed as the notifier interface and cast at the one point of reading, because the subscription already goes through that interface and I have no reason to depend on how the view model declares its event.

I do not move the work onto the dispatcher. A change raised on another thread updates the volatile field immediately today, and queueing it would open a window in which requests carry the older id. Truly simultaneous swaps and notifications from different threads are therefore not serialised by this; closing that would take a lock, and view models most likely raise their changes on the UI thread anyway.

Tests should pin null, empty, "DocumentId" and an unrelated name against the id the handler obtains, then the swap made from inside an earlier subscriber, and finally a switch to a null context. The view is registered for HtmlHelpOfficeViewModel in the module and in the service collection setup, and nothing about its public surface changes there. The opening comment describes only DocumentId changes as a trigger, so it has to mention the blanket notification too.

@@ -2,9 +2,10 @@
  * Code-behind for the Office-style help view, mirroring the classic view. A CefSharp browser gets
  * a request handler that asks a delegate for the current document id. That id is copied from the
  * HtmlHelpOfficeViewModel in the DataContext and refreshed whenever the view model raises a
- * DocumentId change. Back, forward and reload buttons call straight into the browser. Dispose can
- * run more than once and unhooks everything attached in the constructor and on DataContext
- * changes.
+ * DocumentId change or, with a null or empty property name, announces that everything changed.
+ * The id is always read from the view model hooked at that moment, not from the sender of the
+ * notification. Back, forward and reload buttons call straight into the browser. Dispose can run
+ * more than once and unhooks everything attached in the constructor and on DataContext changes.
  */
 using CefSharp;
 using Obmerio.HtmlHelp.Wpf.Internal;
@@ -29,6 +30,11 @@
         /// </summary>
         private volatile string _documentIdForRequests;
 
+        /// <summary>
+        /// The view model hooked at the moment, or null when the DataContext holds none. The
+        /// document id is only ever read from here, so a late notification from a replaced view
+        /// model cannot bring back the old document's id.
+        /// </summary>
         private System.ComponentModel.INotifyPropertyChanged? _viewModelNotifier;
 
         public HtmlHelpOfficeView()
@@ -65,33 +71,51 @@
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             DetachViewModelNotifier();
-            // A null or different kind of context clears the id instead of keeping the last
-            // document's.
-            if (e.NewValue is not HtmlHelpOfficeViewModel vm)
+            if (e.NewValue is HtmlHelpOfficeViewModel vm)
             {
-                _documentIdForRequests = null;
-                return;
+                _viewModelNotifier = vm;
+                _viewModelNotifier.PropertyChanged += OnViewModelPropertyChanged;
             }
-            _documentIdForRequests = vm.DocumentId;
-            _viewModelNotifier = vm;
-            _viewModelNotifier.PropertyChanged += OnViewModelPropertyChanged;
+
+            // A null or different kind of context leaves nothing hooked, so this clears the id
+            // instead of keeping the last document's.
+            RefreshDocumentId();
         }
 
         private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Other property changes are ignored; only DocumentId updates the id the handler
-            // reads.
-            if (!string.Equals(e.PropertyName, nameof(HtmlHelpOfficeViewModel.DocumentId), StringComparison.Ordinal))
+            // Other property changes are ignored; only those that can touch DocumentId update
+            // the id the handler reads.
+            if (!AffectsDocumentId(e.PropertyName))
                 return;
 
-            if (sender is HtmlHelpOfficeViewModel vm)
-                _documentIdForRequests = vm.DocumentId;
+            // The sender may be a view model that was replaced while its event was still being
+            // delivered, so it is not used as the source.
+            RefreshDocumentId();
+        }
+
+        /// <summary>
+        /// A null or empty name is the WPF convention for "all properties changed", which
+        /// includes DocumentId.
+        /// </summary>
+        private static bool AffectsDocumentId(string? propertyName) =>
+            string.IsNullOrEmpty(propertyName)
+            || string.Equals(propertyName, nameof(HtmlHelpOfficeViewModel.DocumentId), StringComparison.Ordinal);
+
+        /// <summary>
+        /// Copies the id of the hooked view model, or clears it when none is hooked.
+        /// </summary>
+        private void RefreshDocumentId()
+        {
+            _documentIdForRequests = (_viewModelNotifier as HtmlHelpOfficeViewModel)?.DocumentId;
         }
 
         private void DetachViewModelNotifier()
         {
             if (_viewModelNotifier == null) return;
             _viewModelNotifier.PropertyChanged -= OnViewModelPropertyChanged;
+            // An event already being raised can still reach the removed handler; with the field
+            // cleared it no longer finds the old view model.
             _viewModelNotifier = null;
         }
 
